The escape-sequence handlers in the JIS8 decoder are hard to read. Each of the one-, two-, three- and four-byte forms is a long if/else-if ladder that compares the same bytes with constants again and again. You have to read every condition to learn which sequences are recognised, and a repeated or conflicting condition would go unnoticed.

I'd like these handlers restructured so each recognised sequence reads as one entry, and a duplicate entry cannot slip in. Decoding behaviour must stay exactly the same, and callers must see no difference.

There are four HandleESC overloads, and each decides what to do with a ladder of if/else-if tests against constants. The one-byte overload tests c0 five times, and each branch is a locking shift that sets GL or GR together with its slot. The two-byte overload sits inside an IsFinalByte(c1) check and tests c0 five times. The three-byte overload tests pairs of c0 and c1 seven times. The four-byte overload tests c0, c1 and c2 together four times. Every branch ends in return true, and a final return false catches everything else.

The ladders bury the part that varies. In the three-byte handler, two different shapes follow one another in a single ladder. First c0 is fixed at 0x24 while c1 moves through 0x29, 0x2A and 0x2B. Then c1 is fixed at 0x20 while c0 moves through 0x28 to 0x2B. The reader has to parse each && expression to see this. The four-byte handler repeats c0 == 0x24 and c2 == 0x20 in all four branches. In the two-byte handler, 0x28 and 0x24 both put LookUpGSetTable(c1) into G0, yet they sit at opposite ends of the ladder, so the equivalence is easy to miss. A ladder also accepts two branches with the same condition without complaint. The second branch would then be dead code, and nothing would point that out.

The natural replacement is a switch, and the file already uses that form in IgnoreControlCommand. That method places the case labels at the same indentation as the switch, and I follow the same layout. The one- and two-byte handlers switch on c0 directly. For the three- and four-byte handlers I pack the leading bytes into one int key. The three-byte key is (c0 << 8) | c1, so case 0x2429 reads as the pair 0x24 0x29. The four-byte key is (c0 << 16) | (c1 << 8) | c2, so case 0x242820 reads as 0x24 0x28 0x20. The hex literal then matches the escape sequence as it is written, and all sequences sit side by side in one flat list.

I also considered nested switches, with an outer one on c0 and an inner one on c1. That would split the three-byte handler into two inner switches with different shapes, push every body one level deeper, and still hide the pattern. A dictionary from sequences to delegates would turn simple field assignments into lambdas and move the logic away from where it is read. Nothing else in the file uses that style. The packed key keeps each body exactly as it is, with the same assignment and the same return true, at the same indentation.

A switch brings one concrete guarantee that the ladder lacks: the compiler rejects two case labels with the same constant. Any later addition that repeats an existing sequence fails to build instead of being silently shadowed.

Behaviour stays the same. The bytes promote to int before shifting, and c1 and c2 are below 0x100, so each key corresponds to exactly one byte combination. Every key also fits in an int, because three bytes stay below 0x1000000. None of the ladder conditions had side effects, so their evaluation order does not matter. The IsFinalByte test still wraps each multi-byte switch unchanged. A key with no case falls out of the switch to the existing return false.

Take ESC 0x24 0x29 0x4A. The three-byte handler receives c0 = 0x24, c1 = 0x29 and c2 = 0x4A, and 0x4A is a final byte. Today the first branch matches and G1 becomes LookUpGSetTable(0x4A). With the switch, the key is 0x2429 and the same assignment runs. Now take c0 = 0x24, c1 = 0x20 with a final c2 such as 0x40. Today no branch matches: the first three need c1 to be 0x29 to 0x2B, and the DRCS branches need c0 to be 0x28 to 0x2B. The handler returns false. With the switch, the key is 0x2420, no case matches, and the handler still returns false.

In the two-byte handler, 0x28 and 0x24 become two labels on one case body, and both original comments stay on their labels. In the one-byte handler, each case still sets both the table and its slot. The comment above it says this keeps Decode's rebuild from the slots consistent, and that remains true. I drop the stray trailing space on the 0x24 comment while moving it.

The existing comments above the handlers stay accurate. I add one line to the comments of the three- and four-byte handlers to explain how the key is packed, so a reader does not have to work out the hex by hand. Nothing outside the four handlers changes. The overload signatures, return values and field assignments are identical, so Decode and the callers that construct a JIS8Decoder and call Decode see the same strings.

A test should pin each recognised family so that a wrong key is caught. ESC 0x24 0x29 0x4A, followed by LS1 and 0x41, should give "A". ESC 0x2B 0x20 0x40, followed by SS3 and a GL byte, should produce nothing. ESC 0x7E followed by 0xC1 should give "A" through the alphanumeric G1. Finally, the unrecognised ESC 0x24 0x20 0x40 should leave kanji decoding in G0 untouched.

@@ -413,32 +413,30 @@
         private bool HandleESC(byte c0) {
             // Locking shifts: each one sets GL or GR and its slot together, which keeps Decode's
             // rebuild from the slots consistent.
-            if (c0 == 0x6E) {        // LS2
+            switch (c0) {
+            case 0x6E:              // LS2
                 this.GL = this.G2;
                 this.glSlot = 2;
                 return true;
-            }
-            else if (c0 == 0x6F) {   // LS3
+            case 0x6F:              // LS3
                 this.GL = this.G3;
                 this.glSlot = 3;
                 return true;
-            }
-            else if (c0 == 0x7E) {   // LS1R
+            case 0x7E:              // LS1R
                 this.GR = this.G1;
                 this.grSlot = 1;
                 return true;
-            }
-            else if (c0 == 0x7D) {   // LS2R
+            case 0x7D:              // LS2R
                 this.GR = this.G2;
                 this.grSlot = 2;
                 return true;
-            }
-            else if (c0 == 0x7C) {   // LS3R
+            case 0x7C:              // LS3R
                 this.GR = this.G3;
                 this.grSlot = 3;
                 return true;
-            }
-            return false;
+            default:
+                return false;
+            }
         }
 
         /// 2バイトESC処理
@@ -446,24 +444,19 @@
             // c1 must be a final byte. ESC 0x28 0x4A puts the alphanumeric table in G0, and 0x24
             // followed by a final byte also designates G0.
             if (CharTable.IsFinalByte(c1)) {
-                if (c0 == 0x28) {                    // GSET G0 rev1
+                switch (c0) {
+                case 0x28:                          // GSET G0 rev1
+                case 0x24:                          // GSET G0:0x42　または　0x4A
                     this.G0 = CharTable.LookUpGSetTable((CharTableCode)c1);
                     return true;
-                }
-                else if (c0 == 0x29) {              // GSET G1 rev1
+                case 0x29:                          // GSET G1 rev1
                     this.G1 = CharTable.LookUpGSetTable((CharTableCode)c1);
                     return true;
-                }
-                else if (c0 == 0x2A) {              // GSET G2 rev1
+                case 0x2A:                          // GSET G2 rev1
                     this.G2 = CharTable.LookUpGSetTable((CharTableCode)c1);
                     return true;
-                }
-                else if (c0 == 0x2B) {              // GSET G3 rev1
+                case 0x2B:                          // GSET G3 rev1
                     this.G3 = CharTable.LookUpGSetTable((CharTableCode)c1);
-                    return true;
-                }
-                else if (c0 == 0x24) {              // GSET G0:0x42　または　0x4A 
-                    this.G0 = CharTable.LookUpGSetTable((CharTableCode)c1);
                     return true;
                 }
             }
@@ -474,32 +467,28 @@
         private bool HandleESC(byte c0, byte c1, byte c2) {
             // The forms with 0x20 as second byte designate DRCS, for which LookUpDRCSTable always
             // gives the dropping table.
+            // The first two bytes form one switch key, so case 0x2429 is the pair 0x24 0x29.
             if (CharTable.IsFinalByte(c2)) {
-                if (c0 == 0x24 && c1 == 0x29) {
+                switch ((c0 << 8) | c1) {
+                case 0x2429:                        // GSET G1
                     this.G1 = CharTable.LookUpGSetTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x24 && c1 == 0x2A) {
+                case 0x242A:                        // GSET G2
                     this.G2 = CharTable.LookUpGSetTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x24 && c1 == 0x2B) {
+                case 0x242B:                        // GSET G3
                     this.G3 = CharTable.LookUpGSetTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x28 && c1 == 0x20) { // GSET G0 DRCS
+                case 0x2820:                        // GSET G0 DRCS
                     this.G0 = CharTable.LookUpDRCSTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x29 && c1 == 0x20) { // GSET G1 DRCS
+                case 0x2920:                        // GSET G1 DRCS
                     this.G1 = CharTable.LookUpDRCSTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x2A && c1 == 0x20) { // GSET G2 DRCS
+                case 0x2A20:                        // GSET G2 DRCS
                     this.G2 = CharTable.LookUpDRCSTable((CharTableCode)c2);
                     return true;
-                }
-                else if (c0 == 0x2B && c1 == 0x20) { // GSET G3 DRCS
+                case 0x2B20:                        // GSET G3 DRCS
                     this.G3 = CharTable.LookUpDRCSTable((CharTableCode)c2);
                     return true;
                 }
@@ -510,20 +499,19 @@
         /// 4バイトESC処理
         private bool HandleESC(byte c0, byte c1, byte c2, byte c3) {
             // Each of these four DRCS designations into G0–G3 also ends in the dropping table.
+            // The first three bytes form one switch key, so case 0x242820 is 0x24 0x28 0x20.
             if (CharTable.IsFinalByte(c3)) {
-                if (c0 == 0x24 && c1 == 0x28 && c2 == 0x20) {
+                switch ((c0 << 16) | (c1 << 8) | c2) {
+                case 0x242820:                      // GSET G0 DRCS
                     this.G0 = CharTable.LookUpDRCSTable((CharTableCode)c3);
                     return true;
-                }
-                else if (c0 == 0x24 && c1 == 0x29 && c2 == 0x20) {
+                case 0x242920:                      // GSET G1 DRCS
                     this.G1 = CharTable.LookUpDRCSTable((CharTableCode)c3);
                     return true;
-                }
-                else if (c0 == 0x24 && c1 == 0x2A && c2 == 0x20) {
+                case 0x242A20:                      // GSET G2 DRCS
                     this.G2 = CharTable.LookUpDRCSTable((CharTableCode)c3);
                     return true;
-                }
-                else if (c0 == 0x24 && c1 == 0x2B && c2 == 0x20) {
+                case 0x242B20:                      // GSET G3 DRCS
                     this.G3 = CharTable.LookUpDRCSTable((CharTableCode)c3);
                     return true;
                 }
